The Hydrostatics tab tests check most results at a single condition. Free trim is tried only with the centre of gravity 0.2 m aft, draft mode only at 1.5 m and only trimmed by the stern, the righting arms only at 5° of heel, and the limiting KG only by the wording of its message. A wrong sign, or a term that happens to vanish at 1 m draft, would pass unnoticed. Check these results across several drafts, both trim directions, the listed small heel angles and either side of the limiting KG. Keep every existing check.

The hull in these tests is a plain box, so nearly every result the tab shows has a closed form. The present tests use that only in part. The upright test runs drafts of T and 0.5 m at KG 1 m, the trimmed test runs one LCG at one draft, draft mode runs level only at 1.5 m, and the curve of areas is read once. What is missing is variation in the inputs.

The trimmed test shows the weakness best. It enters an LCG of L / 2 - 0.2 and asserts a positive trim, with the aft draft greater than the forward one. Code that took the absolute value of the trim, or swapped the ends when the weight is forward, would still pass. The row is labelled "+ve by stern", so the sign is part of what the tab promises, and nothing checks the negative side.

The draft of 1 m hides things too. BML is L²/12T, and at T = 1 the division by the draft does nothing, so a missing draft there goes unseen. At 1.5 m, BML falls from 12 m to 8 m and the same 0.2 m offset must give half as much trim again. The trimmed loop therefore needs a second draft as well as a second direction.

I want the formulas stated once. The tests now write B * B / (12 * t) and L * L / (12 * T) inline, and B * B / 18 in draft mode with the draft already folded in. Repeating that for more cases invites copying slips. A small nested BoxFloat holding a draft and a KG can give volume, KB, BMt, BML, GMt, the trim tangent for an LCG and the righting arm. It works from L, B, D and the two inputs only, so it stays independent of the code under test.

Turning each test into a parameterised one would be the other way to go. That would open a separate database project for every case, and it would lose something useful: running several conditions through the same open tab also shows that a new calculation replaces the previous figures. The upright test already loops inside one project, so I follow that pattern.

For the trimmed float, take a 1 m draft and an LCG of 6.4 m. The present test never enters this. In the new loop the tangent is -0.4 / 12, the expected angle is about -1.909°, the draft at AP is 0.8 m and at FP 1.2 m. With 1.5 m draft and an LCG of 5.8 m, the tangent is 0.2 / 8 = 0.025, which is 0.3 m of trim over the length and end drafts of 1.65 m and 1.35 m. The present single case, 1 m and 5.8 m, stays in the loop and keeps its 0.02° margin.

The offsets must stay small enough for the formula to hold. It assumes that neither the keel nor the deck crosses the waterline at the ends. The largest case is 0.4 m at 1.5 m draft, a tangent of 0.05, which moves each end by 0.3 m. The end drafts are then 1.8 m and 1.2 m, well inside a 3 m deep box.

In draft mode I go through 1.5, 0.5, 1 and 2 m, each level and then trimmed 1° either way. The level checks keep their precision, including the rounding of BM to the two decimals the list shows. The trimmed cases also check that the volume is unchanged, since turning the waterplane about mid-length takes from one end what it gives to the other. I compare that to one decimal, because how the draft is measured on a tilted hull could shift the second. I expect the trim box to accept a negative entry, since the end drafts come from a signed angle, but that still has to be confirmed when the tests run.

Righting arms have a closed form as long as the box is wall-sided at the waterline: GZ = sin φ (GMt + ½ BMt tan² φ). At 1 m draft and KG 1 m, 5° gives 0.0731 m, exactly the figure the present test holds as a bare literal. At 10° the same formula gives about 0.148 m. With KG at 1.2 m the 5° arm drops to about 0.056 m. Today neither of these last two is looked at.

The formula stops at the heel where the bilge leaves the water or the deck edge goes under, whichever comes first. At 1 m draft that is the bilge, at atan(1 / 2), or about 26.6°. I compare every listed heel below that limit and leave larger ones alone, since a wrong expectation there would be worse than none. The heel dialog is accepted with its defaults, so I read the angles from the list instead of assuming a step, and I require more than one of them so the comparison cannot pass on an empty set. A margin of 1 mm covers the four-decimal display and the numerical volumes.

The new righting-arm test needs the same two forms answered as the existing one: accept the heel dialog, then read and close the results window. I move that handler into one shared method. The existing test still gathers its rows and still asserts both form titles, so its checks do not change.

For the limiting KG, the present test checks that the message starts correctly, says that KG 1 m passes and names governing criteria, but never reads the number. I read it and require it to lie between 1 m, which passes, and KB + BMt = 1.833 m, above which GMt is negative. I then enter a KG 0.05 m below the limit and one 0.05 m above it. The first must be reported as passing and the second must not. The limit itself must stay put to within 0.01 m, because it belongs to the hull and displacement rather than to the KG entered. I do not assert the wording of a failure, since the tests do not establish it.

The curve of areas gets a second float at 1.5 m, where each station from the second on must show 6 m² instead of 4 m². I set the inputs explicitly for both drafts so each pass states its own condition. The station count, positions and form title are asserted for both, and the first station stays outside the value checks as it is now.

The remaining risk is in results I infer rather than know: that a second righting-arm run replaces the list, and that the results window closes without a further message when KG is 1.2 m. Both are probably so, as the other buttons are already clicked repeatedly in one project. If either is wrong, the test will show it plainly. Every input the present tests use remains among the cases, and the refusals for bad density, trim and KG stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Works the Hydrostatics tab through its buttons, combo boxes and text boxes on a database
- * project, checking the results against the box's hand-worked figures. Each test opens its own
+ * project, checking the results against the box's hand-worked figures, which BoxFloat gives for
+ * any draft and KG. Each test opens its own
  * project through Open, with or without the hull loaded, and clicks buttons through Click. It then
  * reads the messages and forms seen, the result list through Value and Lines, the Rhino document
  * and the database. Modal forms are answered by handlers the tests pass in, and several of these
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -44,6 +46,41 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// The hand-worked figures of the box at one mid-length draft and KG, in metres. They hold
+        /// while the waterline meets only the box's sides and ends.
+        /// </summary>
+        private sealed class BoxFloat
+        {
+            public readonly double Draft;
+            public readonly double KG;
+
+            public BoxFloat(double draft, double kg)
+            {
+                Draft = draft;
+                KG = kg;
+            }
+
+            public double Volume => L * B * Draft;
+            public double KB => Draft / 2;
+            public double BMt => B * B / (12 * Draft);
+            public double BML => L * L / (12 * Draft);
+            public double GMt => KB + BMt - KG;
+
+            /// <summary>The heel in degrees at which the bilge emerges or the deck edge immerses.</summary>
+            public double WallSidedHeel => Math.Atan(Math.Min(Draft, D - Draft) / (B / 2)) * 180 / Math.PI;
+
+            /// <summary>The tangent of the free trim angle, positive by the stern.</summary>
+            public double TrimTangent(double lcg) => (L / 2 - lcg) / BML;
+
+            /// <summary>The wall-sided righting arm, sin φ · (GMt + ½ · BMt · tan² φ).</summary>
+            public double GZ(double heelDeg)
+            {
+                double heel = heelDeg * Math.PI / 180;
+                return Math.Sin(heel) * (GMt + BMt * Math.Pow(Math.Tan(heel), 2) / 2);
+            }
+        }
+
         [Fact]
         public void ProjectAndLoadCaseFillTheInputs_ASwitchRemovesTheLoadedHull()
         {
@@ -165,21 +202,22 @@
         public void UprightBoxHydrostatics()
         {
             var hydro = Open(fixture, "Upright", true, out _);
-            // The same box at two drafts. At 0.5 m, BMt = 16 / 6 = 2.667 m and GMt = 0.25 + 2.667
-            // − 1 = 1.917 m with KG 1 m.
-            foreach (double t in new[] { T, 0.5 })
-            {
+            // The same box at four drafts. At 0.5 m, BMt = 16 / 6 = 2.667 m and GMt = 0.25 + 2.667
+            // − 1 = 1.917 m with KG 1 m. At 2 m with KG 0.8 m, GMt = 1 + 0.667 − 0.8 = 0.867 m.
+            foreach (var box in new[] { new BoxFloat(T, 1.0), new BoxFloat(0.5, 1.0), new BoxFloat(1.5, 1.0), new BoxFloat(2.0, 0.8) })
+            {
+                double t = box.Draft;
                 // The LCG is at mid-length, so the box floats level and both drafts equal t.
-                Inputs(hydro, Displacement(t), L / 2, 1.0);
+                Inputs(hydro, Displacement(t), L / 2, box.KG);
                 Assert.Empty(Click(hydro, "btnCalculateUpright"));
-                Assert.Equal(L * B * t, Value(hydro, "Volume (displaced)"), 2);
+                Assert.Equal(box.Volume, Value(hydro, "Volume (displaced)"), 2);
                 Assert.Equal(t, Value(hydro, "Draft at FP"), 3);
                 Assert.Equal(t, Value(hydro, "Draft at AP"), 3);
-                Assert.Equal(t / 2, Value(hydro, "KB"), 3);
+                Assert.Equal(box.KB, Value(hydro, "KB"), 3);
                 Assert.Equal(L / 2, Value(hydro, "LCB from zero pt. (+ve fwd)"), 3);
                 Assert.Equal(L * B, Value(hydro, "Waterpl. Area"), 2);
-                Assert.Equal(B * B / (12 * t), Value(hydro, "BMt"), 3);
-                Assert.Equal(t / 2 + B * B / (12 * t) - 1.0, Value(hydro, "GMt"), 3);
+                Assert.Equal(box.BMt, Value(hydro, "BMt"), 3);
+                Assert.Equal(box.GMt, Value(hydro, "GMt"), 3);
                 Assert.Equal("0.000", Field<Label>(hydro, "lblResultTrim").Text);
             }
 
@@ -189,28 +227,39 @@
         }
 
         /// <summary>
-        /// Free trim with the LCG 0.2 m aft of mid-length: the box trims by the stern about its
-        /// centre of flotation until its LCB (in hull axes) is at the LCG; a box's LCB moves
-        /// BML·tan θ, so tan θ = 0.2 / BML with BML = L²/12T.
+        /// Free trim with the LCG aft and forward of mid-length: the box trims about its centre of
+        /// flotation, by the stern or by the bow, until its LCB (in hull axes) is at the LCG; a
+        /// box's LCB moves BML·tan θ, so tan θ = offset / BML with BML = L²/12T.
         /// </summary>
         [Fact]
         public void TrimmedFloatTrimsByTheLcgOffset()
         {
             var hydro = Open(fixture, "Trimmed", true, out _);
-            Inputs(hydro, Displacement(T), L / 2 - 0.2, 1.0);
-            Assert.Empty(Click(hydro, "btnTrimmedFloat"));
-
-            // At T = 1 m, BML = 144 / 12 = 12 m, so tan θ = 0.2 / 12 and θ ≈ 0.955°.
-            double bml = L * L / (12 * T);
-            double trimDeg = Math.Atan(0.2 / bml) * 180 / Math.PI;
-            Assert.InRange(Value(hydro, "Trim angle (+ve by stern)"), trimDeg - 0.02, trimDeg + 0.02);
-            Assert.Equal(L / 2 - 0.2, Value(hydro, "LCB from zero pt. (+ve fwd)"), 2);
-            // The box turns about its LCF at mid-length, so the draft there stays T.
-            Assert.Equal(T, Value(hydro, "Draft at LCF"), 2);
-            // The trim over the 12 m length is 12 × 0.2 / 12 = 0.2 m by the stern.
-            Assert.Equal(0.2, Value(hydro, "Trim (+ve by stern)"), 2);
-            Assert.True(Value(hydro, "Draft at AP") > Value(hydro, "Draft at FP"));
-            Assert.Equal(L * B * T, Value(hydro, "Volume (displaced)"), 2);
+            // At T = 1 m, BML = 144 / 12 = 12 m, so 0.2 m aft gives tan θ = 0.2 / 12 and
+            // θ ≈ 0.955°. At 1.5 m, BML is only 8 m and the same offset trims the box further.
+            foreach (var box in new[] { new BoxFloat(T, 1.0), new BoxFloat(1.5, 1.0) })
+            {
+                foreach (double offset in new[] { -0.2, 0.2, -0.4, 0.4 })
+                {
+                    double lcg = L / 2 + offset;
+                    Inputs(hydro, Displacement(box.Draft), lcg, box.KG);
+                    Assert.Empty(Click(hydro, "btnTrimmedFloat"));
+
+                    double tan = box.TrimTangent(lcg);
+                    double trimDeg = Math.Atan(tan) * 180 / Math.PI;
+                    Assert.InRange(Value(hydro, "Trim angle (+ve by stern)"), trimDeg - 0.02, trimDeg + 0.02);
+                    Assert.Equal(lcg, Value(hydro, "LCB from zero pt. (+ve fwd)"), 2);
+                    // The box turns about its LCF at mid-length, so the draft there is unchanged
+                    // and each end moves by half the trim over the length.
+                    Assert.Equal(box.Draft, Value(hydro, "Draft at LCF"), 2);
+                    Assert.Equal(L * tan, Value(hydro, "Trim (+ve by stern)"), 2);
+                    Assert.Equal(box.Draft + L / 2 * tan, Value(hydro, "Draft at AP"), 2);
+                    Assert.Equal(box.Draft - L / 2 * tan, Value(hydro, "Draft at FP"), 2);
+                    // Only an LCG aft of mid-length puts the stern deeper.
+                    Assert.Equal(offset < 0, Value(hydro, "Draft at AP") > Value(hydro, "Draft at FP"));
+                    Assert.Equal(box.Volume, Value(hydro, "Volume (displaced)"), 2);
+                }
+            }
 
             Field<TextBox>(hydro, "tbDensity").Text = "0";
             Assert.Equal(new[] { ": Density must be greater than zero." }, Click(hydro, "btnTrimmedFloat"));
@@ -221,28 +270,83 @@
         {
             var hydro = Open(fixture, "Draft mode", true, out _);
             Field<RadioButton>(hydro, "rBtnDraft").Checked = true;
-            // The draft is entered in millimetres: 1500 is 1.5 m.
-            Field<TextBox>(hydro, "tBoxDraft").Text = "1500";
-            Field<TextBox>(hydro, "tBoxTrim").Text = "0";
-            Assert.Empty(Click(hydro, "btnCalculate"));
-            Assert.Equal(Displacement(1.5), Value(hydro, "Displacement"), 2);
-            Assert.Equal(L * B * 1.5, Value(hydro, "Volume (displaced)"), 2);
-            Assert.Equal(0.75, Value(hydro, "VCB (KB)"), 2);
-            // BM = B² / 12T = 16 / 18 = 0.889 m at 1.5 m draft, rounded to two decimals as the
-            // list shows it.
-            Assert.Equal(Math.Round(B * B / 18, 2), Value(hydro, "BM"), 2);
-            Assert.Equal(L * B, Value(hydro, "Waterplane Area"), 2);
-
-            // Trimmed 1° by the stern about mid-length.
-            Field<TextBox>(hydro, "tBoxTrim").Text = "1";
-            Assert.Empty(Click(hydro, "btnCalculate"));
-            // It is 6 m from mid-length to each end: 6 × tan 1° ≈ 0.105 m, giving AP 1.605 m and
-            // FP 1.395 m.
-            Assert.Equal(1.5 + 6 * Math.Tan(Math.PI / 180), Value(hydro, "Draft AP"), 2);
-            Assert.Equal(1.5 - 6 * Math.Tan(Math.PI / 180), Value(hydro, "Draft FP"), 2);
+            foreach (double t in new[] { 1.5, 0.5, T, 2.0 })
+            {
+                var box = new BoxFloat(t, 1.0);
+                // The draft is entered in millimetres: 1500 is 1.5 m.
+                Field<TextBox>(hydro, "tBoxDraft").Text = (t * 1000).ToString("0", CultureInfo.InvariantCulture);
+                Field<TextBox>(hydro, "tBoxTrim").Text = "0";
+                Assert.Empty(Click(hydro, "btnCalculate"));
+                Assert.Equal(Displacement(t), Value(hydro, "Displacement"), 2);
+                Assert.Equal(box.Volume, Value(hydro, "Volume (displaced)"), 2);
+                Assert.Equal(box.KB, Value(hydro, "VCB (KB)"), 2);
+                // BM = B² / 12T = 16 / 18 = 0.889 m at 1.5 m draft, rounded to two decimals as the
+                // list shows it.
+                Assert.Equal(Math.Round(box.BMt, 2), Value(hydro, "BM"), 2);
+                Assert.Equal(L * B, Value(hydro, "Waterplane Area"), 2);
+
+                // Trimmed 1° about mid-length, by the stern and then by the bow.
+                foreach (int trim in new[] { 1, -1 })
+                {
+                    Field<TextBox>(hydro, "tBoxTrim").Text = trim.ToString(CultureInfo.InvariantCulture);
+                    Assert.Empty(Click(hydro, "btnCalculate"));
+                    // It is 6 m from mid-length to each end: 6 × tan 1° ≈ 0.105 m, giving AP
+                    // 1.605 m and FP 1.395 m at 1.5 m draft by the stern.
+                    double rise = 6 * Math.Tan(trim * Math.PI / 180);
+                    Assert.Equal(t + rise, Value(hydro, "Draft AP"), 2);
+                    Assert.Equal(t - rise, Value(hydro, "Draft FP"), 2);
+                    // One end gains the volume that the other loses.
+                    Assert.Equal(box.Volume, Value(hydro, "Volume (displaced)"), 1);
+                }
+            }
 
             Field<TextBox>(hydro, "tBoxTrim").Text = "x";
             Assert.Equal(new[] { ": Please enter valid numeric values." }, Click(hydro, "btnCalculate"));
+        }
+
+        /// <summary>
+        /// Accepts the heel dialog with its defaults. The results window that follows gives the
+        /// name and status columns of its rows and is then closed.
+        /// </summary>
+        private static void PassGZForms(Form f, List<string> rows)
+        {
+            if (f is FormHeelAngles)
+            {
+                All(f).OfType<Button>().Single(x => x.Text == "OK").PerformClick();
+                return;
+            }
+            rows.AddRange(All(f).OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + " " + i.SubItems[4].Text));
+            f.Close();
+        }
+
+        /// <summary>The righting arms by heel angle, from lines like "Heel 5 deg: 0.0731 m".</summary>
+        private static Dictionary<double, double> HeelArms(IEnumerable<string> lines)
+        {
+            var arms = new Dictionary<double, double>();
+            foreach (string[] words in lines.Select(l => l.Split(' ')))
+            {
+                if (words.Length == 5 && words[0] == "Heel" && words[2] == "deg:")
+                    arms[double.Parse(words[1], CultureInfo.InvariantCulture)] = double.Parse(words[3], CultureInfo.InvariantCulture);
+            }
+            return arms;
+        }
+
+        [Fact]
+        public void GZArmsFollowTheWallSidedFormula()
+        {
+            var hydro = Open(fixture, "GZ arms", true, out _);
+            // Raising KG by 0.2 m takes 0.2·sin φ off every arm.
+            foreach (var box in new[] { new BoxFloat(T, 1.0), new BoxFloat(T, 1.2) })
+            {
+                Inputs(hydro, Displacement(box.Draft), L / 2, box.KG);
+                Click(hydro, "BtnShowGZ", f => PassGZForms(f, new List<string>()));
+                Assert.Equal(box.GMt, Value(hydro, "GMt"), 3);
+                // At 1 m draft the bilge leaves the water at atan(1 / 2) ≈ 26.6°; the formula
+                // holds for the heels below that.
+                var arms = HeelArms(Lines(hydro)).Where(a => a.Key < box.WallSidedHeel).ToList();
+                Assert.True(arms.Count > 1, "Too few heel angles below the bilge's emergence.");
+                Assert.All(arms, a => Assert.InRange(a.Value, box.GZ(a.Key) - 0.001, box.GZ(a.Key) + 0.001));
+            }
         }
 
         [Fact]
@@ -255,22 +359,12 @@
 
             Assert.Empty(SelectHull(hydro, AddBox()));
             var rows = new List<string>();
-            var seen = Click(hydro, "BtnShowGZ", f =>
-            {
-                // The heel dialog is accepted with its defaults. The results window that follows
-                // gives the name and status columns of its rows and is then closed.
-                if (f is FormHeelAngles)
-                {
-                    All(f).OfType<Button>().Single(x => x.Text == "OK").PerformClick();
-                    return;
-                }
-                rows.AddRange(All(f).OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + " " + i.SubItems[4].Text));
-                f.Close();
-            });
+            var seen = Click(hydro, "BtnShowGZ", f => PassGZForms(f, rows));
 
             Assert.Equal(new[] { "FormHeelAngles: GZ Heel Angles", "FormGZResults: GZ Curve & Stability Criteria — Valvivel Stability" }, seen);
             var lines = Lines(hydro);
             Assert.Equal("GZ Curve (starboard)", lines[0]);
+            // GZ = sin 5° × (0.833 + ½ × 1.333 × tan² 5°) = 0.0731 m.
             Assert.Contains("Heel 5 deg: 0.0731 m", lines);
             Assert.Contains(lines, l => l.StartsWith("Angle of max GZ: ", StringComparison.Ordinal));
             // GMt = 0.5 + 16/12 − 1 = 0.833 m.
@@ -290,34 +384,60 @@
         {
             var hydro = Open(fixture, "Limit KG", true, out _);
             string message = Assert.Single(Click(hydro, "btnLimitKG"));
-            Assert.StartsWith("Limiting KG: Limiting KG = ", message);
+            double limit = LimitingKG(message);
             Assert.Contains("Entered KG = 1 m (passes)", message);
             Assert.Contains("Governing criteria:", message);
+            // KG 1 m passes, and above KB + BMt = 0.5 + 1.333 = 1.833 m the box has no positive GMt.
+            var box = new BoxFloat(T, 1.0);
+            Assert.InRange(limit, box.KG, box.KB + box.BMt);
+
+            // A KG just below the limit passes and one just above does not; the limit itself
+            // does not depend on the KG entered.
+            foreach (double step in new[] { -0.05, 0.05 })
+            {
+                Inputs(hydro, Displacement(T), L / 2, Math.Round(limit + step, 3));
+                message = Assert.Single(Click(hydro, "btnLimitKG"));
+                Assert.InRange(LimitingKG(message), limit - 0.01, limit + 0.01);
+                string entered = message.Split('\n').Single(l => l.Contains("Entered KG = "));
+                Assert.Equal(step < 0, entered.Contains("(passes)"));
+            }
 
             Field<TextBox>(hydro, "tbKG").Text = "";
             // An empty KG is refused.
             Assert.Equal(new[] { ": Please enter valid input values." }, Click(hydro, "btnLimitKG"));
         }
 
+        /// <summary>The limiting KG in metres that the Limit KG message opens with.</summary>
+        private static double LimitingKG(string message)
+        {
+            const string prefix = "Limiting KG: Limiting KG = ";
+            Assert.StartsWith(prefix, message);
+            return double.Parse(message.Substring(prefix.Length).Split(' ')[0], CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void CurveOfAreasOfTheFloatingBox()
         {
             var hydro = Open(fixture, "Areas", true, out _);
-            List<OxyPlot.DataPoint> points = null;
-            var seen = Click(hydro, "btnCrossArea", f =>
-            {
-                points = All(f).OfType<PlotView>().Single().Model.Series.OfType<LineSeries>().Single().Points.ToList();
-                f.Close();
-            });
-
-            Assert.Equal(new[] { "Form: Curve of Areas" }, seen);
-            // Ten stations; from the second on, each sits at i·L/10 and has the box's constant
-            // section B·T = 4 m².
-            Assert.Equal(10, points.Count);
-            for (int i = 1; i < 10; i++)
-            {
-                Assert.Equal(i * L / 10, points[i].X, 6);
-                Assert.Equal(B * T, points[i].Y, 2);
+            foreach (double t in new[] { T, 1.5 })
+            {
+                Inputs(hydro, Displacement(t), L / 2, 1.0);
+                List<OxyPlot.DataPoint> points = null;
+                var seen = Click(hydro, "btnCrossArea", f =>
+                {
+                    points = All(f).OfType<PlotView>().Single().Model.Series.OfType<LineSeries>().Single().Points.ToList();
+                    f.Close();
+                });
+
+                Assert.Equal(new[] { "Form: Curve of Areas" }, seen);
+                // Ten stations; from the second on, each sits at i·L/10 and has the box's constant
+                // section B·t: 4 m² at 1 m draft and 6 m² at 1.5 m.
+                Assert.Equal(10, points.Count);
+                for (int i = 1; i < 10; i++)
+                {
+                    Assert.Equal(i * L / 10, points[i].X, 6);
+                    Assert.Equal(B * t, points[i].Y, 2);
+                }
             }
         }
 
